In the relation editor, a column sent back from a selected list to its available list always lands at the bottom, whatever its place in the data source. After a few moves, or one "return all", the available list no longer follows the source, so columns are hard to find and picking them again can give an unintended order. Returned columns should go back to where the data source has them, on both the parent and child sides, for single and "all" moves. Columns the chosen source does not know should still go last, and the available list's highlight should stay on its column.

The four handlers that send columns back do it by appending. tbParentRight_Click and tbChildRight_Click call Items.Add on the available list with the highlighted item, and the two "all" handlers call Items.AddRange with the whole selected list. None of them looks at the data source, so the place a column had there plays no part in where it ends up. The comments on the parent handlers even say so: one states that the original column order is not restored.

With a parent source whose columns are CustomerID, OrderID and Region, suppose CustomerID has been picked, leaving OrderID and Region available. Sending CustomerID back today gives OrderID, Region, CustomerID. One mistaken pick and its undo leave the list in a different state from where it started, and in a source with dozens of columns the returned one is at the bottom, far from where the user looks for it.

It is more than untidiness. A relation on several columns depends on the order of the two selected lists, because parent and child columns have to match up pair by pair. The handler that moves everything into the selected list probably takes the available list in its current order, so a shuffled available list would carry its shuffle into the pairs. Keeping the available list in source order removes that trap without touching how the pairs are formed.

Setting Sorted on the available list boxes would be the shortest route, but it orders by name, not by the source, and would change the list even before anything is moved. Clearing the available list and rebuilding it from the source, minus whatever is selected, would give the right order, but it would drop any entry the form's user placed there that the source does not contain. The list boxes are public controls, so I prefer to place only the returned items and leave the rest as they are.

So I add one private method, ReturnColumns, which takes the source combo box, the available list and the columns to return. It numbers the source's columns by name in a Hashtable, then for each returned column starts at the end of the available list and steps back while the item before belongs later. All four handlers go through it; the single moves pass an array holding just the highlighted item. That keeps parent and child from drifting apart, which is easy in a form where each side repeats the other.

For the example above the positions are 0 for CustomerID, 1 for OrderID and 2 for Region. Returning CustomerID starts at index 2, steps back over Region and then over OrderID, and inserts at index 0, so the list reads CustomerID, OrderID, Region again. For a return of everything, take Region and CustomerID selected in that order with OrderID available: appending gives OrderID, Region, CustomerID today. With the new placement Region stays after OrderID, CustomerID goes to the front, and the result is the source order once more.

Some states must not break. If the combo box has no StiDataSource selected, the table stays empty, nothing counts as known, and every column is appended just as now, so a move that works today without a source still works. A name the source lacks is also appended, and a known column is placed ahead of such names, so unknown ones gather at the bottom. Calculated columns are numbered too; that only leaves gaps between positions, which the comparison ignores. If two source columns share a name, the first position counts and equal items keep their order of return.

Inserting in the middle has one side effect that appending does not: items below the insertion point shift by one. If the user has OrderID highlighted in the available list and returns CustomerID above it, the highlight should remain on OrderID rather than on whatever now has its old index. I don't want to lean on how the native control treats the selection during an insert, so the method remembers the highlighted item and selects it again at the end. When nothing is highlighted, it leaves the selection alone.

Cost is modest. Building the table once per call means a return of everything does not search the source again for every comparison, and because the walk starts from the end, columns returned in source order to an empty list need a single comparison each. The handlers keep their shape otherwise: the "all" versions still clear the selected list and call Check afterwards, and the single versions still capture the index and remove the item as before. The two parent comments that describe landing at the end have to change, since they would become false.

A test should pin down a single return from the top, middle and bottom of the source, a return of everything from a selected list in mixed order, and the same on the child side. It should also cover a column name the source does not contain, a combo box with no selection, and a highlight in the available list that stays on the same column when another is inserted above it.

@@ -599,6 +599,48 @@
 			return (string[])alsCols.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Inserts the given column names into the available list in the order the chosen data
+		/// source has them. Names the source does not contain go to the end of the list. The
+		/// caller removes the names from the selected list.
+		/// </summary>
+		private void ReturnColumns(ComboBox cbDataSource, ListBox available, ICollection columnNames)
+		{
+			Hashtable positions = new Hashtable();
+			StiDataSource data = cbDataSource.SelectedItem as StiDataSource;
+			if (data != null)
+			{
+				foreach (StiDataColumn column in data.Columns)
+				{
+					if (!positions.Contains(column.Name))
+						positions.Add(column.Name, positions.Count);
+				}
+			}
+
+			object highlighted = available.SelectedItem;
+
+			foreach (object columnName in columnNames)
+			{
+				int index = available.Items.Count;
+				if (positions.Contains(columnName))
+				{
+					int position = (int)positions[columnName];
+
+					// Steps back over every item that belongs after the returned column.
+					while (index > 0)
+					{
+						object previous = available.Items[index - 1];
+						if (positions.Contains(previous) && (int)positions[previous] <= position) break;
+						index--;
+					}
+				}
+				available.Items.Insert(index, columnName);
+			}
+
+			// An insertion shifts the items below it, so the highlight is put back on its column.
+			if (highlighted != null) available.SelectedItem = highlighted;
+		}
+
 
 		/// <summary>
 		/// Runs every check even after one fails, so all missing fields get an error icon at once.
@@ -707,19 +749,19 @@
 		}
 
 		/// <summary>
-		/// Returns every selected parent column to the end of the available list, so the original
-		/// column order is not restored.
+		/// Returns every selected parent column to the available list, each at the place it has in
+		/// the data source.
 		/// </summary>
 		private void tbParentRightAll_Click(object sender, System.EventArgs e)
 		{
-			this.lbParentAvailable.Items.AddRange(this.lbParentSelected.Items);
+			this.ReturnColumns(this.cbParentDataSource, this.lbParentAvailable, this.lbParentSelected.Items);
 			this.lbParentSelected.Items.Clear();
 			this.Check();
 		}
 
 		private void tbChildRightAll_Click(object sender, System.EventArgs e)
 		{
-			this.lbChildAvailable.Items.AddRange(this.lbChildSelected.Items);
+			this.ReturnColumns(this.cbChildDataSource, this.lbChildAvailable, this.lbChildSelected.Items);
 			this.lbChildSelected.Items.Clear();
 			this.Check();
 		}
@@ -769,13 +811,14 @@
 
 		/// <summary>
 		/// Also runs on a double-click in the selected list and moves the highlighted column back
-		/// to the end of the available list.
+		/// to the available list, at the place it has in the data source.
 		/// </summary>
 		private void tbParentRight_Click(object sender, System.EventArgs e)
 		{
 			if (this.tbParentRight.Enabled && this.lbParentSelected.SelectedItem != null)
 			{
-				this.lbParentAvailable.Items.Add(this.lbParentSelected.SelectedItem);
+				this.ReturnColumns(this.cbParentDataSource, this.lbParentAvailable,
+					new object[] { this.lbParentSelected.SelectedItem });
 				int i = this.lbParentSelected.SelectedIndex;
 				this.lbParentSelected.Items.Remove(this.lbParentSelected.SelectedItem);
 				if (this.lbParentSelected.Items.Count > 0)
@@ -795,7 +838,8 @@
 		{
 			if (this.tbChildRight.Enabled && this.lbChildSelected.SelectedItem != null)
 			{
-				this.lbChildAvailable.Items.Add(this.lbChildSelected.SelectedItem);
+				this.ReturnColumns(this.cbChildDataSource, this.lbChildAvailable,
+					new object[] { this.lbChildSelected.SelectedItem });
 				int i = this.lbChildSelected.SelectedIndex;
 				this.lbChildSelected.Items.Remove(this.lbChildSelected.SelectedItem);
 				if (this.lbChildSelected.Items.Count > 0)
